The game-server connection treats every close as a lost connection. When the client closes the socket itself, the "disconnected" message box can still open: when the application quits, when the component is destroyed, or when the player presses OK and the lobby tears the session down. Several disconnect events can also stack several boxes. After the app comes back from the background, a socket the OS dropped is only noticed at the next 60-second heartbeat. The box should appear only for closes the client did not ask for, only one at a time, and a dead connection should show up right after resume.

Today onDisconnect always does two things: it calls the base handler, and it opens a GuiMsgBox with the "TEXT_GuiMsgBox_Disconnect" text. OK on that box calls back into OnButton_GoTitle by name. The handler has no idea why the socket closed. A server drop, a network loss, and a close this component ran itself all look the same to it, so each one asks the player to acknowledge a disconnect.

The component closes the socket itself in three places. OnApplicationQuit calls Disconnect. Destroy calls base.Destroy, which probably closes the socket before the object goes away. OnButton_GoTitle calls StageManager.Instance().Disconnect(). I know the stage manager calls NetGameServer.Instance().Disconnect(), probably from that same method. That last path is the awkward one. The player has just acknowledged one disconnect box. Going back to the title then closes the connection again, and that close probably queues another disconnect event. DispatchEvent runs at the start of every Update and delivers it, and a second box opens on the title screen. The guard in OnButton_GoTitle that does nothing on "SceneTitle" makes that second box harmless, but it still shows up.

Boxes can also pile up. Nothing records that a box is already open, so any repeated disconnect event opens a new one on top of the last.

The heartbeat has a gap too. Process sends GAME_PING_REQ only when IsConnect() and UserInfoManager.Instance().m_login are both true and at least 60 seconds have passed since m_lastPingTime. OnApplicationPause only stores m_isApplicationPause. When the app resumes 20 seconds after the last ping, nothing goes out for another 40 seconds. If the OS killed the socket in the background, the player can act on a dead connection for up to a minute before anything notices.

I want two things. The disconnect notice should mean an unexpected loss, shown once. A resume should probe the connection right away. Both serve the same goal, which is reporting a lost game connection promptly and only when it really is lost, so I handle them together.

For intentional closes I add a private flag, m_expectDisconnect. It is set just before each close this component causes. OnApplicationQuit sets it before Disconnect(). Destroy sets it before base.Destroy(). OnButton_GoTitle sets it, outside the title scene, just before StageManager.Instance().Disconnect(). onDisconnect checks the flag after base.onDisconnect has run. If the flag is set, it clears it and returns without opening a box. The base handler still runs in every case, so whatever state the base class keeps for a disconnect stays as it is. Only the message box is skipped.

I could have hidden Disconnect with a new method of the same name so that every caller marks the close automatically. I decided against it. I do not know the base method's exact signature, and a hiding method would change the binding for callers that hold a NetGameServer reference. Marking the three sites this component controls keeps the public surface unchanged, and every call that exists today compiles and behaves as it does now.

The flag has to be cleared somewhere even if no disconnect event follows. For example, StageManager may call Disconnect on a socket that is already closed, and the base class probably raises no second event in that case. If the flag stayed set, it would swallow the next real drop. So onConnectSuccess also clears it. A real disconnect can only happen on an established connection, and every established connection passes through onConnectSuccess first, so a stale flag can never outlive the next connection. onConnectFail does not need to clear it, because a failed connect produces no connection that could later drop.

For stacking I add m_disconnectNoticeOpen. onDisconnect sets it when it opens the box and returns early if it is already set. OnButton_GoTitle clears it first, before the scene check, because OK closes the box in either scene. I do not clear it in onConnectSuccess. If a reconnect happens while the box is still up, the box is still on screen, and the flag should keep matching what the player sees.

For the resume probe I add m_pingOnResume. OnApplicationPause sets it when pause is false, IsConnect() is true and the user is logged in. Process then sends at once if the flag is set or the 60-second interval has passed, and it clears the flag in the same branch where it resets m_lastPingTime. The billing early return in OnApplicationPause is left alone. A resume during billing records nothing today and schedules no ping after the change either, which matches the existing comment. onDisconnect and onConnectSuccess both clear m_pingOnResume, so a probe left over from an old connection cannot fire on a new one. If the socket drops between the resume and the next Process, the IsConnect check skips the send and onDisconnect clears the flag.

Here is the first example. Say the last ping was at T and the app resumes at T+20s, connected and logged in. Under the present lines Process sees 20 seconds, sends nothing, and the next ping leaves at T+60s. Under the new lines the next Update after the resume sends GAME_PING_REQ and sets m_lastPingTime to T+20s. The following ping goes at T+80s. The existing boundary is unchanged: with no resume pending, 59.9 seconds still skips and 60.0 still sends. GAME_PING_REQ still closes the GuiLoadingNetwork overlay after Send, so an early probe leaves no overlay behind.

Here is the second example. A real drop happens in the lobby. Today and after the change, one box opens. The player presses OK, OnButton_GoTitle runs outside "SceneTitle", and the stage manager closes the connection. Today a disconnect event from that close would open a second box. With the change the flag is already set, so that event is absorbed and no box opens. For a quit, the flag is set before Disconnect, so if the event is still delivered, it opens no box while the app shuts down.

Some comments become false and have to be fixed. The file header says Process pings at most once per 60 seconds and that any disconnect opens a message box. The OnButton_GoTitle summary says it "does nothing" on the title scene. The OnApplicationPause comment says the connection "only records the pause state". The example in Process about 59.9 and 60.0 seconds needs the note that a pending resume ping overrides it. No request method, protocol ID or packet layout changes, so nothing the server reads is affected.

A test should pin these down. An unexpected disconnect opens exactly one box, and a second event before OK opens none. A disconnect right after OnButton_GoTitle outside the title scene opens none. OnButton_GoTitle on the title scene clears the open-box state but leaves m_expectDisconnect clear. A stale expected-close flag is cleared by the next connect success. A resume while connected and logged in sends a ping on the next Process regardless of elapsed time. A resume while logged out, disconnected or billing sends nothing early.

@@ -2,11 +2,12 @@
  * Keeps one game-server connection component alive across scene loads and turns each request call
  * into a packet. Instance reuses a component already in the scene or creates a new GameObject for
  * it. Unity calls Update every frame, which drains socket events, then received packets, then runs
- * Process; Process sends a ping at most once per 60 seconds while connected and logged in. Each
+ * Process; Process sends a ping once 60 seconds have passed while connected and logged in, and
+ * also right away after the application resumes in that state. Each
  * request method builds a NetPacket tagged with a protocol ID, pushes its arguments in a fixed
  * order that the server must read back in the same order and with the same widths, and passes it
- * to Send. A disconnect opens a message box whose OK button calls back into this component by
- * method name.
+ * to Send. A disconnect this component did not cause opens a message box, one at a time, whose OK
+ * button calls back into this component by method name.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,15 @@
 public class NetGameServer : NetStreamSocket
 {
     private uint m_userID;
+    // Set right before this component closes the connection on purpose, so the disconnect event
+    // that follows does not open the disconnect message box.
+    private bool m_expectDisconnect = false;
+    // True while the disconnect message box is open, so another disconnect event does not stack a
+    // second box on top of it.
+    private bool m_disconnectNoticeOpen = false;
+    // Set when the application resumes while connected and logged in; Process then sends a ping at
+    // once instead of waiting for the rest of the 60-second interval.
+    private bool m_pingOnResume = false;
     public NetGameServer() { }      // default constructor
     /// <summary>
     /// Cached singleton returned by Instance; Destroy resets it to null so the next Instance call
@@ -53,6 +63,10 @@
     override public void onConnectSuccess(NetStreamSocket netSocket)
     {
         Debug.Log("game onConnectSuccess");
+        // A new connection starts with no intentional close pending, so a stale flag from a close
+        // that raised no event cannot swallow a real drop, and no resume ping left over.
+        m_expectDisconnect = false;
+        m_pingOnResume = false;
         // The base handler runs after the log line, so any state it sets is in place before the
         // caller continues.
         base.onConnectSuccess(netSocket);
@@ -66,6 +80,21 @@
     {
         Debug.Log("game onDisconnect");
         base.onDisconnect(netSocket);
+        m_pingOnResume = false;
+
+        // A close this component asked for is not an error, so it gets no message box; the flag is
+        // used up by the first disconnect event that follows it.
+        if (m_expectDisconnect)
+        {
+            m_expectDisconnect = false;
+            return;
+        }
+        // Only one disconnect box is open at a time; OnButton_GoTitle clears this when OK is pressed.
+        if (m_disconnectNoticeOpen)
+        {
+            return;
+        }
+        m_disconnectNoticeOpen = true;
 
         // The text is looked up by key; the box is given this GameObject and the method name
         // "OnButton_GoTitle", so that string must change if the method below is renamed.
@@ -73,15 +102,21 @@
         SingletonUiSystem<GuiMsgBox>.Instance.Open(msg, gameObject, "OnButton_GoTitle", string.Empty, GuiMsgBox.eType.OK);
     }
     /// <summary>
-    /// Reached only through the message box callback name; if the title scene is already loaded it
-    /// does nothing.
+    /// Reached only through the message box callback name; it marks the box as closed, and if the
+    /// title scene is already loaded it does nothing more.
     /// </summary>
     void OnButton_GoTitle()
     {
+        // OK closes the box in either scene, so a later disconnect may open a new one.
+        m_disconnectNoticeOpen = false;
+
         if (Application.loadedLevelName != "SceneTitle")
         {
             // StageManager.Disconnect is called only outside the title scene, so pressing OK on
             // the title scene leaves the stage state as it is.
+            // It closes this connection as well, so that close is marked as expected and does not
+            // reopen the box this button just dismissed.
+            m_expectDisconnect = true;
             StageManager.Instance().Disconnect();
         }
     }
@@ -101,6 +136,8 @@
     }    
     public override void Destroy()
     {
+        // Tearing the component down closes the socket on purpose; that is not a lost connection.
+        m_expectDisconnect = true;
         base.Destroy();
 
         // Unity's implicit bool on an Object is false for null or destroyed objects, so a second
@@ -123,13 +160,22 @@
             return;
         }
 
-        // The game connection only records the pause state here; unlike the message server it does
+        // The game connection records the pause state here; unlike the message server it does
         // not disconnect on pause.
         m_isApplicationPause = pause;
         CLog.Log("OnApplicationPause");
+
+        // On resume, ask Process for an immediate heartbeat so a connection the OS dropped in the
+        // background is noticed now rather than up to 60 seconds later.
+        if (pause == false && IsConnect() && UserInfoManager.Instance().m_login)
+        {
+            m_pingOnResume = true;
+        }
     }
     void OnApplicationQuit()
     {
+        // Quitting closes the connection on purpose, so no disconnect box is wanted for it.
+        m_expectDisconnect = true;
         Disconnect();
     }
     void Update()
@@ -146,10 +192,13 @@
         if (IsConnect() && UserInfoManager.Instance().m_login)
         {            
             // 60초가 지났으면
-            if ((System.DateTime.Now - m_lastPingTime).TotalSeconds >= 60)
+            // A pending resume ping goes out at once, whatever time has passed since the last one.
+            if (m_pingOnResume || (System.DateTime.Now - m_lastPingTime).TotalSeconds >= 60)
             {
                 // The timestamp is reset before sending, so the next ping is measured from this
-                // moment; for example 59.9 elapsed seconds skips the ping and 60.0 sends it.
+                // moment; for example 59.9 elapsed seconds skips the ping and 60.0 sends it, unless
+                // a resume ping is pending.
+                m_pingOnResume = false;
                 m_lastPingTime = System.DateTime.Now;
 
                 // 심장박동
